An avatar that is still locked can be pressed in the shop as if it were for sale. The model reports it as clickable whenever a view asks for that, and a new item asks for it by default, so the lock has no say. The lock is also recognised only when the status is spelled in exact lower case; "Locked" passes for unlocked. A locked avatar should never report itself as clickable, whatever a view requested, and letter case in the status should not matter. Unlocked avatars, and avatars with no status, should behave as they do today.

AvatarItemModel carries two facts about whether an avatar can be used, and they never meet. IsLocked is derived from status, while IsClickable is a plain auto-property that hands back whatever was last stored in it. The constructor stores true, so an item whose status is "locked" reports IsLocked as true and IsClickable as true at once. Nothing in the model settles that contradiction.

It matters because AvatarItem sets its button's interactable state straight from IsClickable and shows the locked overlay from IsLocked. AvatarShopGrid also sets IsClickable to true on items it prepares. A locked avatar can therefore show its lock and still accept a press, which probably leads on to the buy flow unless the click handler checks the status itself. I have not confirmed what that handler does, but the model should not depend on it.

The second weakness is the comparison behind IsLocked. It uses ==, which is exact and case-sensitive, so "Locked" counts as unlocked. On its own that only picks the wrong look, but once clickability depends on the lock, the same miss would also leave the button live. I want both answers to rest on one reliable reading of the status, so I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison is culture-independent, so the device language cannot affect it, and it accepts a null on the left without throwing.

The place to join the two facts is the IsClickable getter. Choosing the default in the constructor would not work, because status is an ordinary public field that is still null while the constructor runs; it gets its value afterwards. Refusing true in the setter has the same flaw, since the constructor's own assignment happens before any status exists. It would also lose the caller's wish if the status later changed. So the setter keeps the request in a private field, and the getter returns it only when IsLocked is false.

Asking each view to check IsLocked before setting the flag is the other route. That spreads one rule over several callers, and any new view could forget it. With the rule in the model, the property keeps its name, type and public setter, so the existing assignments still compile. The one difference a caller notices is that writing true on a locked item and reading it back gives false.

Take an item with status "locked" and IsClickable set to true. Today the property reads true and the button is interactable; afterwards it reads false, while IsLocked is true in both cases. Take status "Locked" with the default flags: today IsLocked is false and IsClickable is true, and afterwards they are true and false. With "unlocked", the whole string is compared and not just a part of it, so IsLocked stays false and IsClickable returns the stored request.

A null or unrecognised status still counts as unlocked. I keep that on purpose, because items without a status may well exist, and treating them as locked would disable them for no stated reason. I also do not trim whitespace, since nothing here suggests padded values. HasCoins stays a plain flag, because whether a price is shown is a separate question from whether the item can be pressed. One thing still to check is that the avatars offered in AvatarChangeGrid never arrive with a locked status, since they would now stop responding; that is probably already the case for avatars a child owns.

Tests should pin the pairing of the flags. A locked item reads as not clickable both by default and after an explicit true, and "Locked" gives the same result as "locked". An unlocked or null status returns whatever was set, including false. The most telling case sets IsClickable to true while the status is "locked", then changes the status to "unlocked" and expects true without another assignment. That proves the request is kept and the lock is applied on reading.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for the avatar shop: purchase and change confirmations, the collected and
  * to-collect avatar lists with their API actions, and the model for each avatar, whose runtime
- * flags drive the item views.
+ * flags drive the item views. The lock in an avatar's status outranks the clickable flag, so a
+ * locked avatar cannot be made clickable by a view.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,14 @@
     [Serializable]
     public class AvatarItemModel
     {
+        /// <summary>
+        /// The status of an avatar that cannot be used yet. Letter case is ignored when matching.
+        /// </summary>
+        private const string LockedStatus = "locked";
+
+        // What was last asked for through IsClickable, before the lock is taken into account.
+        private bool isClickable;
+
         public Sprite Sprite;
         public ButtonModel ButtonModel;
 
@@ -64,8 +73,9 @@
         public string type;
 
         /// <summary>
-        /// A new item defaults to showing its price and being clickable; the grids and the buy
-        /// dialog override these flags for each use.
+        /// A new item defaults to showing its price and asking to be clickable; the grids and the
+        /// buy dialog override these flags for each use. The status is still empty at this point,
+        /// so the lock is applied when IsClickable is read and not here.
         /// </summary>
         public AvatarItemModel()
         {
@@ -74,14 +84,31 @@
         }
 
         public bool HasCoins { get; set; }
-        public bool IsClickable { get; set; }
+
+        /// <summary>
+        /// Setting this records what a view asks for. Reading it gives that request only while the
+        /// avatar is unlocked; a locked avatar is never clickable. The request is kept, so it takes
+        /// effect if the status changes to an unlocked one later.
+        /// </summary>
+        public bool IsClickable
+        {
+            get
+            {
+                return this.isClickable && !this.IsLocked;
+            }
+            set
+            {
+                this.isClickable = value;
+            }
+        }
+
         public bool IsLocked
         {
             get
             {
-                // This is an exact, case-sensitive match, so a null or any other status counts as
-                // unlocked.
-                return this.status == "locked";
+                // The whole status has to match, in any letter case, so a null or any other status
+                // counts as unlocked.
+                return string.Equals(this.status, LockedStatus, StringComparison.OrdinalIgnoreCase);
             }                           
         }
     }
